When the enumerated value that supplies the unit has no current item, the preset quantity keeps whatever unit text it had before and can still be written. An operator may then read or enter a number under a unit that no longer applies, and the only sign of trouble is a line in the log. In that state the parameter should show no unit and be read-only. Once the enumeration has a current item again, unit and writability should follow the existing rules. The online condition, the two lock bits and the edit range must behave as they do now.

The unit text comes from the current item of `_arg1`. When `GetCurrentItem` returns an item, its `Description` is assigned to `_myself.Unit`. When it returns null, the else branch only logs an error, so `Unit` holds whatever an earlier calculation left there. The comment above the condition says so openly, which makes this a known gap in the behaviour and not a misreading of mine.

The second half of the problem is in the write check. It looks at bits 256 and 512 of `_arg0` and at whether the parameter is online, and at nothing else. The failed unit lookup leaves no trace there, so a parameter with an outdated unit is declared writable just like a healthy one. For a preset quantity that is the worse half: a wrong label is misleading, but a number typed under the wrong label goes to the device.

Take a concrete case. The previous calculation set the unit to "kg", the enumeration now has no current item, the parameter is online and `_arg0.Value` is 0x0010. Today the unit stays "kg", both masks give zero, the inner online test passes and `IsDeviceWritable` becomes true. With the change the unit is blank and `IsDeviceWritable` is false. For comparison, with a valid item and `_arg0.Value` at 0x0200, the mask with 512 matches, so the result is read-only both before and after, and the unit is the item's description in both cases.

I considered only blanking the unit. That removes the false label but still lets someone enter a quantity with no idea what it is measured in, so it solves half the issue. Only blocking the write is no better, because the old unit would still sit beside the displayed value. The two belong together. Inventing a fallback unit is out of the question, since nothing in this calculation says which one would be right. I also leave the error message as it is, because it still describes the condition correctly.

To carry the outcome from one half to the other I keep the null test in a local, `isUnitKnown`, set right after the lookup. The else branch also sets `IsDeviceWritable` to false straight away. The final check would reach the same answer, but the unit is reported before that check runs, and `CheckArgument(_arg0)` stands in between. I do not know here whether that call can end the calculation early; if it can, the early assignment means a blank unit is not left paired with an older writable state. It costs one line and closes that window.

The final decision currently consists of an online test nested inside the bit test, with three separate assignments. Adding a third condition to that nesting would make it harder to see that all of them must hold. I would rather name the bit test `isUnlocked`, using the same two masks, and assign the conjunction of `isUnlocked`, `isUnitKnown` and the online call once. With a known unit this gives exactly the old truth table. The order also matters a little: the online state is still queried only when the lock bits are clear, as the nested form does.

Recovery needs no extra work. Nothing is remembered between calls, so the next calculation that finds a current item assigns its description again and lets the lock bits and online state decide. An item whose description happens to be blank still counts as known: some quantities may legitimately carry no unit text, and making those read-only would change a result nobody asked to change. The range assignment after the unit block runs in both cases and keeps its values.

The comments have to move with the behaviour. The file header lists the conditions for writability and would be incomplete, the remark about the unit keeping its previous text would be false, and the example beside the write check should mention the missing unit. I also add a sentence to the class summary, since read-only without a unit is something a reader of the class should learn without going through the method body.

A test should pin down the transition and not only the end state: calculate once with a valid item, then with none, and expect a blank unit and a false `IsDeviceWritable` while online with 0x0010. A third calculation with an item should bring back both the description and writability. Beside that, the combinations of 256, 512 and offline with a valid item should be checked to give the same results as before. Whether any screen depends on the unit never being blank probably deserves a quick look as well.

@@ -2,8 +2,10 @@
  * Keeps a float parameter's unit, edit range and writability in line with two arguments. The
  * current item of a 16-bit enumerated value supplies the unit text, and a 16-bit bit-enumerated
  * value gates writing. Unit, Range and Default are reported before the write check runs, and
- * Handling is reported last. The parameter is writable only when it is online and bits 8 and 9
- * (values 256 and 512) are both clear.
+ * Handling is reported last. The parameter is writable only when it is online, the enumerated
+ * value has a current item to supply the unit, and bits 8 and 9 (values 256 and 512) are both
+ * clear. Without a current item the unit text is blank, so that no quantity is shown or entered
+ * under a unit that no longer applies.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,7 +22,9 @@
 
 
     /// <summary>
-    /// Dependency class TOTPNI_PresetQuantity_3_Global
+    /// Dependency class TOTPNI_PresetQuantity_3_Global.
+    /// The parameter is read-only and has a blank unit for as long as the unit enumeration has
+    /// no current item.
     /// </summary>
     public class TOTPNI_PresetQuantity_3_GlobalDep : AttributeDependency
     {
@@ -38,14 +42,19 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(_arg1);
             EnumListItem selectedItem = _arg1.GetCurrentItem();
-            // If the enumeration has no current item, the unit keeps its previous text and only an
-            // error is logged.
-            if (selectedItem != null)
+            // If the enumeration has no current item, the previous unit text may be wrong for the
+            // value. The unit is then blanked and the parameter stays read-only until an item is
+            // available again.
+            bool isUnitKnown = selectedItem != null;
+            if (isUnitKnown)
             {
                 _myself.Unit = selectedItem.Description;
             }
             else
             {
+                // Block writing here already, because the unit is reported before the write check.
+                _myself.IsDeviceWritable = false;
+                _myself.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + _arg1.Tag);
             }
             // The range is set to ±1.4e16 on every call, whatever unit was chosen.
@@ -56,21 +65,10 @@
             calcInfo.CheckAttribute(_myself, "Default");
             Log.Debug(this, "Parameter: TOTPNI_PresetQuantity_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(_arg0);
-            // Example: online with 0x0010 is writable, while 0x0200 or an offline parameter is
-            // read-only.
-            if (((_arg0.Value & 256) != 256) && ((_arg0.Value & 512) != 512))
-            {
-                if (!calcInfo.IsParameterOnline(_myself)){
-                   _myself.IsDeviceWritable = false;
-                }
-                else{
-                   _myself.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                _myself.IsDeviceWritable = false;
-            }
+            // Example: online with a known unit and 0x0010 is writable, while 0x0200, an unknown
+            // unit or an offline parameter is read-only.
+            bool isUnlocked = ((_arg0.Value & 256) != 256) && ((_arg0.Value & 512) != 512);
+            _myself.IsDeviceWritable = isUnlocked && isUnitKnown && calcInfo.IsParameterOnline(_myself);
 
             calcInfo.CheckAttribute(_myself, "Handling");
         }
